Leaving the text-to-speech settings page does storage work even when the user has changed nothing. The notification preference is written on every disappearance. The widget setting can be stored and announced twice if the page disappears again before the first save gets going, or stored with a value nobody chose if the page is left just as the settings finish loading. Leaving the page should cost a write only for a switch whose value really differs from what is stored, and each change should be saved and announced once. A preference that does not exist yet must still be created on first leave.

The path that matters here is leaving the page. OnDisappearing is a lifecycle callback, so it can run several times for one page, for example when another page covers it and is later closed. It most likely runs on the main thread while a transition is being prepared, which makes it a poor place for work that achieves nothing.

Today the first thing it does is call Preferences.Set with IsPushNotificationsTextToSpeechEnabled, unconditionally. If the preference holds true and the user only looks at the page, leaving it twice makes two writes of true over true. Nothing in Initialize remembers what was read, so OnDisappearing has nothing to compare against. That is the root of the first problem: the read value goes straight into the bound property and its origin is lost.

The obvious remedy is to keep the loaded value and compare. There is one trap. Preferences.Get is called with a default of true, so a missing preference and a stored true look identical after loading. At present the first leave creates the entry. If I skipped the write merely because the switch is still true, the entry would stay missing, and whatever reads it elsewhere would fall back on its own default, which I would have to check. I prefer not to depend on that.

So the remembered value is a nullable bool: null when ContainsKey says the entry is missing, otherwise the value read. The switch is set from it with true as the fallback, so it shows exactly what it shows now. In OnDisappearing, null differs from both true and false, so a missing entry is written on the first leave and remembered from then on. With an entry of true and an untouched switch there are zero writes. With no entry there is one write of true, and a second leave writes nothing. With true switched to false there is one write of false. The price is one extra key lookup when the page opens, which is cheap beside a write on every leave.

The widget side already has a comparison, but it is undermined in two ways. The first is when the model changes. OnDisappearing compares _settingsModel.TextToSpeech with the switch and then starts a background task, and only inside that task is the model given the new value. Suppose the model says true, the user switches off, and the page disappears twice before the pool gets to the first task. Both calls see true against false, so both start a task, and the result is two calls to UpdateSettingsAsync and two SettingsChangedEvent publications for one change. Every subscriber to that event probably repeats its work too.

Giving the model its new value before starting the task closes that gap. The second call then compares false with false and returns. The same now holds for the preference, whose remembered value is updated right after the write. I considered a flag marking a save in progress, but it would need resetting, and it could swallow a real second change made while the first is still being stored. Letting the model itself carry the answer needs no extra state.

The second weakness is in loading. Initialize assigns _settingsModel on the background task and only afterwards asks the main thread to copy TextToSpeech to the switch. In between, the model is present but the switch does not reflect it yet. If the stored flag is true and the page disappears in that window, the comparison sees true against the switch's starting value, which for an untouched bool is false. It then stores false and announces it. That is a needless database write, and a wrong one as well.

I fix this by keeping the loaded model in a local variable and assigning the field inside the main-thread callback, together with the switch. OnDisappearing then sees either no model, in which case it returns, or a model whose value the switch has already received. A lock would also work, but handing both over on the same thread is simpler and adds no waiting to the path I am trying to lighten. This does rely on the lifecycle callback arriving on the main thread, which is the normal behaviour for page events.

I keep the Task.Run in both methods. Removing it would save a hop to the pool, but if the database service does any synchronous work before its first await, that work would land on the main thread. The event would probably also be published from a different thread than it is now, and subscribers may depend on that. The saving is too small to justify the risk.

Failure behaves much as before. If UpdateSettingsAsync throws, the model already carries the new value, so a later leave does not retry. That is also the case today, because the assignment comes before the await inside the task. A quick off and on again across two leaves still starts two saves of the same model instance, since those are two real changes; how overlapping saves are ordered is up to the database service, as it is now.

Callers are not affected in how they use the class. It is registered for navigation together with its page, and the constructor, properties and lifecycle methods keep their shape. The noticeable differences are fewer writes and fewer duplicate events, and the event still carries the loaded model instance. The comments that promise an unconditional preference write become false, so they have to be reworded along with the code.

Tests should pin down the counts with a fake database service and a task manager whose main-thread callback can be held back. An unchanged widget switch gives no store and no event; one change followed by two immediate leaves gives exactly one of each; leaving while the callback is held gives none. For the preference, which goes through a static API, a device-level check is probably the practical route: a missing entry exists after the first leave, and switching it off survives reopening the page.

@@ -2,9 +2,10 @@
  * Backs a page with two switches for speech output, one kept in the database settings model and
  * one in device preferences. Initialize reads the preference at once, defaulting to enabled. It
  * then loads the settings model on a background task and copies its TextToSpeech flag to the page
- * on the main thread. OnDisappearing always writes the preference. Only when the widget switch
- * differs from the loaded value does it store the settings model and publish SettingsChangedEvent
- * on a background task.
+ * on the main thread, where the page also takes over the model. OnDisappearing can run several
+ * times for one page, so it touches storage only for a switch that differs from what is stored;
+ * a missing preference counts as different. A changed widget switch updates the loaded model at
+ * once, and a background task then stores the model and publishes SettingsChangedEvent.
  */
 using LorviVio.Constants;
 using LorviVio.Database;
@@ -16,9 +17,9 @@
 namespace LorviVio.ViewModels.AppSettings;
 
 /// <summary>
-/// Loads the two text-to-speech switches and saves them when the page disappears: the widget one
-/// in SettingsModel.TextToSpeech, the push-notification one in the preference that
-/// TextToSpeechService reads.
+/// Loads the two text-to-speech switches and saves those that changed when the page disappears:
+/// the widget one in SettingsModel.TextToSpeech, the push-notification one in the preference
+/// that TextToSpeechService reads.
 /// </summary>
 internal class TextToSpeechPageViewModel : BindableBase, IInitialize, IPageLifecycleAware
 {
@@ -35,6 +36,16 @@
 
     private bool _isPushNotificationsTextToSpeechEnabled;
 
+    /// <summary>
+    /// The value the preference is known to hold; null while the preference is missing, so that
+    /// leaving the page still creates it.
+    /// </summary>
+    private bool? _storedPushNotificationsTextToSpeech;
+
+    /// <summary>
+    /// Null until the loaded widget flag is copied to the page. The field is used on the main
+    /// thread only.
+    /// </summary>
     private SettingsModel? _settingsModel;
 
     public TextToSpeechPageViewModel(ITaskManager taskManager,
@@ -68,16 +79,23 @@
     public void Initialize(INavigationParameters parameters)
     {
         // Read synchronously, so this switch is set before the settings load; a missing preference
-        // counts as true.
-        IsPushNotificationsTextToSpeechEnabled = Preferences.Get(PreferenceConstants.IsNotificationTextToSpeechEnabled, true);
+        // counts as true. What was stored is remembered, so that OnDisappearing can skip the write
+        // when nothing changed.
+        _storedPushNotificationsTextToSpeech = Preferences.ContainsKey(PreferenceConstants.IsNotificationTextToSpeechEnabled)
+            ? Preferences.Get(PreferenceConstants.IsNotificationTextToSpeechEnabled, true)
+            : null;
+        IsPushNotificationsTextToSpeechEnabled = _storedPushNotificationsTextToSpeech ?? true;
 
         Task.Run(async () =>
         {
-            _settingsModel = await _databaseService.GetSettingsAsync();
+            var settingsModel = await _databaseService.GetSettingsAsync();
 
             _taskManager.InvokeOnMainThread(() =>
             {
-                IsWidgetTextToSpeechEnabled = _settingsModel.TextToSpeech;
+                // Model and switch are set together, so OnDisappearing never compares a loaded
+                // model with a switch that has not received its value yet.
+                _settingsModel = settingsModel;
+                IsWidgetTextToSpeechEnabled = settingsModel.TextToSpeech;
                 IsInitializing = false;
             });
         });
@@ -88,28 +106,36 @@
     }
 
     /// <summary>
-    /// The preference is written at once; the widget setting only when settings loaded and it
-    /// changed.
+    /// The preference is written at once, but only when it is missing or its switch changed; the
+    /// widget setting only when settings loaded and it changed.
     /// </summary>
     public void OnDisappearing()
     {
-        Preferences.Set(PreferenceConstants.IsNotificationTextToSpeechEnabled, IsPushNotificationsTextToSpeechEnabled);
+        // Null, for a missing preference, differs from both switch positions.
+        if (_storedPushNotificationsTextToSpeech != IsPushNotificationsTextToSpeechEnabled)
+        {
+            Preferences.Set(PreferenceConstants.IsNotificationTextToSpeechEnabled, IsPushNotificationsTextToSpeechEnabled);
+            _storedPushNotificationsTextToSpeech = IsPushNotificationsTextToSpeechEnabled;
+        }
 
         // For example, loaded TextToSpeech true with the switch still true means no write. If it
         // was switched off, the model gets false and is stored, and the event carries that same
         // model instance.
-        if (_settingsModel is null ||
-            _settingsModel.TextToSpeech == IsWidgetTextToSpeechEnabled)
+        var settingsModel = _settingsModel;
+        if (settingsModel is null ||
+            settingsModel.TextToSpeech == IsWidgetTextToSpeechEnabled)
         {
             return;
         }
 
+        // Set before the task starts, so that disappearing again while the task is pending finds
+        // no difference and does not store and publish the same change twice.
+        settingsModel.TextToSpeech = IsWidgetTextToSpeechEnabled;
+
         Task.Run(async () =>
         {
-            _settingsModel.TextToSpeech = IsWidgetTextToSpeechEnabled;
-
-            await _databaseService.UpdateSettingsAsync(_settingsModel);
-            _eventAggregator.GetEvent<SettingsChangedEvent>().Publish(_settingsModel);
+            await _databaseService.UpdateSettingsAsync(settingsModel);
+            _eventAggregator.GetEvent<SettingsChangedEvent>().Publish(settingsModel);
         });
     }
 }
